An object stored in the instance table under a chosen id keeps its previous InstanceID, so the table and the object disagree, and the lookup by tag can return the wrong building. A stored object should carry the id it is stored under, and the lookup should go by table id, so that renumbered walls stay consistent.

Set writes the object into mIDTable under the given id and moves mNextID past it, but never touches obj.InstanceID. Unless the caller also assigns the number, the object answers to one id in the table and reports another about itself. That matters because other code takes the id from the object: RTSBattleSim asks the table whether it contains unit.InstanceID, for instance. GetFirstBuildingByTag has the same weakness from the other side, since it walks the table's pairs but ranks candidates by obj.InstanceID instead of the key.

Take a tagged building whose InstanceID is 40, stored with Set(12, building), and a second tagged building at key 20 with InstanceID 20. Today the one found under 12 still says 40, and the tag lookup compares 40 with 20 and returns the second. With the change the first says 12, and the lookup compares 12 with 20 and returns it.

Assigning the number inside Set is better than relying on each caller to do it, and it is harmless if the wall builder already does so, as it probably does. I still want the lookup to rank by key, because mIDTable is public and can be filled without Set, and saved tables may probably already hold a mismatched pair. The key is what every id lookup resolves, so it should decide. This needs the winning key remembered next to the winning object.

Set accepts null today and the lookup skips null entries, so the assignment has to be guarded. I considered having Set also drop the object's former entry, but the wall builder calls Remove for leftover ids itself, and an implicit removal in the middle of a renumbering is a riskier change; the comment should say that this stays with the caller. A test should pin the InstanceID after Set, a null passed to Set, two objects swapping ids, and a tag lookup over an entry whose own number differs from its key.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Stores the object under the given id, replacing what was there; the counter moves past it.
+        /// The object takes the id as its own, so that it agrees with the key it is found by.
+        /// An entry under the object's former id is left for the caller to remove.
         /// </summary>
         public void Set(int instanceID, RTSSimObject obj)
         {
+            if (obj != null)
+            {
+                obj.InstanceID = instanceID;
+            }
+
             mIDTable[instanceID] = obj;
             if (instanceID >= mNextID)
             {
@@ -75,19 +82,22 @@
         }
 
         /// <summary>
-        /// The object with the lowest id whose unit proto has the tag, or null.
+        /// The building with the lowest id in the table whose unit proto has the tag, or null.
+        /// The id is the table's key, not the number the object carries.
         /// </summary>
         public RTSSimObject GetFirstBuildingByTag(int tag)
         {
             RTSSimObject found = null;
+            int foundID = 0;
             foreach (KeyValuePair<int, RTSSimObject> pair in mIDTable)
             {
                 RTSSimObject obj = pair.Value;
                 if (obj != null && obj.ProtoBuilding != null && obj.ProtoUnit != null && obj.ProtoUnit.Tags[tag])
                 {
-                    if (found == null || obj.InstanceID < found.InstanceID)
+                    if (found == null || pair.Key < foundID)
                     {
                         found = obj;
+                        foundID = pair.Key;
                     }
                 }
             }
